The check that brings a stray window back on screen misjudges setups with several monitors. Any negative coordinate counts as lost, so a window on a monitor left of or above the primary is dragged away, while one beyond the right edge can be accepted. Oversized windows end up with their title bar off screen, and nothing happens when a monitor disappears during work.

A window that uses this check should stay put while its centre and title bar are on a monitor. Otherwise it should be centred on the nearest one, clear of the taskbar and shrunk to fit. This should also hold after later monitor changes and after restoring a minimised or maximised window.

The present wysrodkujOkno makes one decision from four comparisons. A window is lost if Location.X or Location.Y is below zero, or if it starts beyond the virtual screen's width or height less half its own size. A lost window is centred on the bounds of the primary screen. On a single monitor that is serviceable, but the arithmetic assumes a desktop that starts at (0, 0) and is one solid rectangle, and neither assumption holds with several monitors.

The negative test is the most visible fault. A monitor placed left of the primary has negative X coordinates, and one placed above has negative Y. Take a left monitor with bounds from -1920 to 0 and an 800x600 window at (-1500, 200). It is entirely visible, yet Location.X is below zero, so with a 1920x1080 primary the window is thrown to (560, 240). Whoever keeps the program on the left monitor loses that placement every time the check runs.

The right-hand test fails the other way. SystemInformation.VirtualScreen.Width is a width, not a right edge. With the same two monitors it is 3840, so the limit for an 800 px window is 3440. A window at X 2500 passes although the desktop ends at 1920 and not one pixel of it shows. The check therefore moves a window that is fine and leaves alone one that nobody can reach.

Adding VirtualScreen.Left and Top to the comparisons would cure both examples, but not the underlying weakness. The virtual screen is the rectangle around all monitors, and monitors of different heights or offsets leave corners in it that belong to no display. I prefer to ask the actual monitors through Screen.AllScreens, which handles gaps, negative origins and uneven layouts in one rule.

The rule itself can come from the present code. A limit of the width less half the window says, in effect, that the window's centre must not pass the right edge. So I keep the centre as the main criterion and require it to lie in some monitor's Bounds. A centre alone is not enough, because a tall window can have it on screen while its caption is above the top edge and cannot be grabbed. Hence a second point, horizontally central and half a caption height below the window's top, must lie in some monitor's WorkingArea. The two points may lie on different monitors, so a window straddling two stacked displays is still accepted.

This shifts a few single-monitor outcomes, and I want them to be deliberate. A window at X -5 is moved today, but it will now stay, since it is plainly usable. With a caption height of 22, a window at Y -5 also stays, because its caption point is at 6. A caption hidden under a taskbar docked at the top now counts as lost. At the exact right limit there is a one-pixel difference: on a 1920 px screen an 800 px window at X 1520 passes today, while its centre at 1920 is just outside Bounds, so it will be moved.

The destination changes as well. The method's comment speaks of the leftmost screen while the body uses the primary one, so the comment is already wrong. I use Screen.FromRectangle, which picks the display holding most of the rectangle, or the nearest if none does. That keeps a window close to where it was left. Centring uses WorkingArea rather than Bounds, so the window at X 2500 and Y 200, on a 1920x1080 primary with a 40 px taskbar at the bottom, lands at (560, 220).

Size needs care too. A 2560x1400 window at (2200, 100) on a single 1920x1080 screen is judged lost today and centred at (-320, -160), which puts its caption above the screen: the rescue itself makes the window unreachable. I limit the size to the working area before computing the position, giving 1920x1040 at (0, 0) with the same taskbar. If a window's MinimumSize refuses the smaller size, the offset is held at zero or more, so the top left corner is still on the monitor. I touch the size only when the window has to be moved anyway, never for a well-placed window.

The check also runs only when it is called. The main window does so while loading, after the base loading step, so undocking a laptop later is never noticed. SystemEvents.DisplaySettingsChanged covers that, and it is in the framework's standard library. I start listening from wysrodkujOkno instead of from OnLoad, because windows that never ask for this check should not suddenly begin to move. A flag keeps a repeated call from subscribing twice.

The event is static, so a subscription keeps the window alive for as long as the process runs. It has to be released in Dispose, and I do it ahead of ZwolnijZasoby so that an exception in an overriding cleanup cannot leave the subscription behind. It belongs only in the disposing case: a subscribed window is reachable from the static event and so is not finalised while it listens.

The handler posts the check with BeginInvoke instead of running it directly. Windows may itself be relocating windows when the layout changes, and I want to judge the position after that has settled. A posted call may also arrive once the window is closed, so the check begins by leaving a disposed window alone.

Minimised and maximised windows need separate treatment. Their current coordinates do not describe the place they return to: a minimised window is parked far outside the desktop, and a maximised one typically overhangs its monitor slightly, which today's negative test takes for a lost window. Checking RestoreBounds is an alternative, but correcting it while the window is in another state is awkward. I simply remember that a check is due and perform it from OnResize once WindowState is Normal again. That is also posted, because the form may still be finishing its own restore when the resize notification arrives.

The name and signature of wysrodkujOkno stay, so the main window's call compiles as before and gains the later checks without further work. The supporting methods are private, so they cannot clash with members of derived windows. Both the method's comment and the class summary should describe the wider behaviour.

For tests, the geometric decision is the part worth pinning down, as it depends only on a rectangle, the monitor list and the caption height. The useful cases are the window at (-1500, 200) with a left monitor, the one at X 2500 with the same layout, a caption above the top edge, and an oversized window. Unplugging a monitor while the window is normal, minimised and maximised needs a manual check on real hardware, together with confirming that a closed window no longer reacts to display changes.

@@ -3,6 +3,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using BeltaNix.FinanseDomowe2.Properties;
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,12 +14,19 @@
 {
 	/// <summary>
 	/// Okno bazowe zawierające wybrane metody i właściwości przydatne w wielu oknach, które derywują po tym oknie.
+	/// Potrafi też pilnować, aby okno pozostawało widoczne na podłączonych monitorach (patrz <see cref="wysrodkujOkno"/>).
 	/// </summary>
 	public class BazoweOknoRibbonZTlumaczem : RibbonForm
 	{
 		protected ToolTipController toolTipController;
 		protected DXErrorProvider errorProvider;
 
+		// True while this window listens to the static SystemEvents.DisplaySettingsChanged event.
+		private bool ekranySledzone;
+
+		// True when the position could not be checked because the window was minimized or maximized.
+		private bool sprawdzPoPrzywroceniu;
+
 		/// <summary>
 		/// Konstruktor klasy bez specjalnego przeznaczenia.
 		/// </summary>
@@ -81,10 +89,54 @@
 		{ }
 
 		/// <summary>
+		/// Metoda rozpoczynająca śledzenie zmian w układzie monitorów. Kolejne wywołania nie mają żadnego skutku.
+		/// </summary>
+		private void zacznijSledzicEkrany()
+		{
+			if (ekranySledzone)
+				return;
+
+			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+			ekranySledzone = true;
+		}
+
+		/// <summary>
+		/// Metoda kończąca śledzenie zmian w układzie monitorów.
+		/// </summary>
+		private void przestanSledzicEkrany()
+		{
+			if (!ekranySledzone)
+				return;
+
+			SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+			ekranySledzone = false;
+		}
+
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// Posted rather than called directly, because Windows may still be moving windows
+			// between monitors when this event arrives.
+			if (IsHandleCreated)
+				BeginInvoke(new MethodInvoker(poprawPolozenieOkna));
+		}
+
+		/// <summary>
 		/// Metoda sprawdzająca poprawność danych w kontrolkach.
 		/// </summary>
 		protected virtual void SprawdzPoprawnoscDanychWKontrolkach()
 		{ }
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// Posted, so that the form finishes restoring its own bounds before they are checked.
+			if (sprawdzPoPrzywroceniu && WindowState == FormWindowState.Normal && IsHandleCreated)
+			{
+				sprawdzPoPrzywroceniu = false;
+				BeginInvoke(new MethodInvoker(poprawPolozenieOkna));
+			}
+		}
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -96,20 +148,70 @@
 		}
 
 		/// <summary>
-		/// Metoda umieszczająca okno na środku najbardziej "lewego" ekranu, jeśli aktualne przesunięcie okna wychodzi poza wszystkie monitory.
+		/// Metoda umieszczająca okno na środku najbliższego monitora, jeśli środek okna lub jego pasek tytułu leży poza wszystkimi monitorami.
+		/// Od pierwszego wywołania położenie okna jest sprawdzane również po każdej zmianie układu monitorów.
 		/// </summary>
 		protected void wysrodkujOkno()
 		{
-			// Any negative coordinate triggers re-centring, as does a window more than half
-			// outside the virtual screen on the right or bottom. With a 1920 px wide virtual
-			// screen and an 800 px window, X above 1520 triggers it.
-			if (Location.X < 0 || Location.Y < 0 ||
-				 Location.X > SystemInformation.VirtualScreen.Width - Width/2 || Location.Y > SystemInformation.VirtualScreen.Height - Height/2)
-			{
-				// Centres on the primary screen's bounds. With a 1920x1080 screen and an 800x600
-				// window the new location is (560, 240).
-				Location = new Point((Screen.PrimaryScreen.Bounds.Width - Width)/2, (Screen.PrimaryScreen.Bounds.Height - Height)/2);
-			}
+			poprawPolozenieOkna();
+			zacznijSledzicEkrany();
+		}
+
+		/// <summary>
+		/// Metoda sprawdzająca położenie okna i w razie potrzeby przenosząca je na najbliższy monitor.
+		/// </summary>
+		private void poprawPolozenieOkna()
+		{
+			// A posted check may arrive after the window has been closed.
+			if (IsDisposed)
+				return;
+
+			// The coordinates of a minimized or maximized window do not say where it will return
+			// to, so the check waits until the window is restored.
+			if (WindowState != FormWindowState.Normal)
+			{
+				sprawdzPoPrzywroceniu = true;
+				return;
+			}
+
+			sprawdzPoPrzywroceniu = false;
+
+			if (!polozenieJestWidoczne(Bounds))
+				przeniesNaSrodekEkranu(Screen.FromRectangle(Bounds));
+		}
+
+		/// <summary>
+		/// Metoda sprawdzająca, czy środek okna i środek jego paska tytułu leżą na podłączonych monitorach.
+		/// </summary>
+		/// <param name="okno"> Położenie i rozmiar okna. </param>
+		/// <returns> Informacja o tym, czy okno jest widoczne i można je chwycić za pasek tytułu. </returns>
+		private static bool polozenieJestWidoczne(Rectangle okno)
+		{
+			var srodek = new Point(okno.Left + okno.Width/2, okno.Top + okno.Height/2);
+			var pasekTytulu = new Point(srodek.X, okno.Top + SystemInformation.CaptionHeight/2);
+
+			// The two points may lie on different monitors. The title bar must also be clear of
+			// the taskbar, hence the working area.
+			return Array.Exists(Screen.AllScreens, ekran => ekran.Bounds.Contains(srodek)) &&
+				 Array.Exists(Screen.AllScreens, ekran => ekran.WorkingArea.Contains(pasekTytulu));
+		}
+
+		/// <summary>
+		/// Metoda umieszczająca okno na środku obszaru roboczego podanego monitora i zmniejszająca je, jeśli się tam nie mieści.
+		/// </summary>
+		/// <param name="ekran"> Monitor, na który ma trafić okno. </param>
+		private void przeniesNaSrodekEkranu(Screen ekran)
+		{
+			var obszar = ekran.WorkingArea;
+
+			Size = new Size(Math.Min(Width, obszar.Width), Math.Min(Height, obszar.Height));
+
+			// MinimumSize may keep the window larger than the working area; its top left corner
+			// then stays on the monitor. With a 1920x1040 working area at (0, 0) and an 800x600
+			// window the new location is (560, 220).
+			Location = new Point(
+				obszar.Left + Math.Max(0, (obszar.Width - Width)/2),
+				obszar.Top + Math.Max(0, (obszar.Height - Height)/2));
 		}
 
 		/// <summary>
@@ -132,6 +234,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The event is static and would otherwise keep the closed window alive. Done first, so
+			// that an exception in ZwolnijZasoby cannot leave the subscription behind.
+			if (disposing)
+				przestanSledzicEkrany();
+
 			// Runs on every Dispose call, including when disposing is false, and before components
 			// are disposed, so overrides still see the designer components.
 			ZwolnijZasoby();
